When an HTML presentation opens a PDF from a remote address, the viewer shows nothing until the whole file has arrived. On a slow connection the tap looks ignored, and the document may pop up later, when the user has moved on. Show that the PDF is being fetched, and let the user back out of the wait. A request given up this way should neither open the PDF nor raise an error.

For a remote http or https address, `ResolvePdfAsync` awaits `GetByteArrayAsync`, writes the bytes to a temporary file and only then returns a path. Nothing in that branch touches the screen in the meantime, so a slow server and a dead link look the same until the file or the alert turns up. There is also no way to withdraw: once the bytes arrive the path goes back to `ServerDidRequestOpenPdf`, whatever the user has done since.

I put an indeterminate `ProgressBar` in the existing overlay as soon as the download starts. `LoadingPanel` is the other candidate, but it follows the view model's content type, and a native web view would probably draw over it. The overlay should already deal with that, and it has its own close action. It also gives me a cheap test for whether the request still stands: if `OverlayHost.Content` is still this very bar, someone is waiting; if it is anything else, the overlay was closed or another request took its place. I prefer that to a cancellation source, which would need a field and a hook in the dismissal code. The cost is that an abandoned transfer runs on in the background and its result is thrown away.

`TryDismissPdfOverlay` has to know about the new state. Today it returns false for anything but an `InPresentationPdfView`, so during a download the window would be told that nothing was dismissed and would probably carry on with its own action. It now accepts the progress bar too, so backing out during the wait gives true, just as it does with an open PDF.

Take a remote PDF that needs twenty seconds, with the user giving up after five. Under the present lines there is nothing to close, and at twenty seconds a path is returned and the PDF opens. Under the new lines the bar shows at once, closing it empties the overlay, and at twenty seconds the check fails, so null is returned before any temporary file is written. If that download throws instead, the present code alerts in any case; the new code stays silent after a close, and otherwise takes the bar down and shows the same alert. A close during the file write is covered by a second check, though the temporary file then stays behind.

One shift is worth knowing. Because the bar takes over the overlay at the start, a PDF or video already open there closes when the download begins, not when it succeeds, and it does not come back if the download fails. Two remote requests in quick succession resolve to the later one. Tests should pin down a completed download, a failure while waiting, a close followed by success and by failure, and `TryDismissPdfOverlay` returning true during the wait.

@@ -198,12 +198,13 @@
     }
 
     /// <summary>
-    /// Returns true only when a PDF overlay was open and has now been closed, telling the caller
-    /// whether the request was used up.
+    /// Returns true only when a PDF overlay was open, or a PDF was still downloading, and the
+    /// overlay has now been closed, telling the caller whether the request was used up.
     /// </summary>
     public bool TryDismissPdfOverlay()
     {
-        if (OverlayHost.Content is not InPresentationPdfView)
+        // The progress bar stands in for the PDF while ResolvePdfAsync downloads it.
+        if (OverlayHost.Content is not (InPresentationPdfView or ProgressBar))
             return false;
 
         DismissOverlay();
@@ -477,7 +478,8 @@
 
     public async void ServerDidRequestOpenPdf(string uri)
     {
-        // A null path means ResolvePdfAsync has already alerted, so nothing more is shown here.
+        // A null path means ResolvePdfAsync has already alerted or the user gave up waiting for
+        // the download, so nothing more is shown here.
         var path = await ResolvePdfAsync(uri);
         if (path is null)
             return;
@@ -506,19 +508,39 @@
             && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
             && !WebPresentationNavigationPolicy.IsLocalOrigin(ViewModel.LocalServerUrl, url.AbsoluteUri))
         {
+            var progress = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 240,
+                Height = 6,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ShowOverlay(progress);
+            // Once the overlay is closed or shows something else, this request has been given up.
+            bool IsWaiting() => ReferenceEquals(OverlayHost.Content, progress);
+
             try
             {
                 var bytes = await App.GetService<IHttpClientFactory>().CreateClient("download").GetByteArrayAsync(url);
+                if (!IsWaiting())
+                    return null;
+
                 // A new GUID name for each download keeps repeated opens from writing to the same
                 // temp file.
                 var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.pdf");
                 await File.WriteAllBytesAsync(tempPath, bytes);
-                return tempPath;
+                return IsWaiting() ? tempPath : null;
             }
             catch
             {
-                // Any failure, whether in the download or the file write, gives one
-                // download-failed alert and no overlay.
+                // Nobody is waiting for a request that was given up, so its failure stays silent.
+                if (!IsWaiting())
+                    return null;
+
+                // Any other failure, whether in the download or the file write, closes the
+                // progress overlay and gives one download-failed alert.
+                DismissOverlay();
                 if (_host is not null)
                     await _host.AlertAsync(Strings.Viewer_Pdf_FileNotFound_Title, Strings.Viewer_Pdf_DownloadFailed);
                 return null;
